The Play tests repeat the same game-driving steps by hand in several places. A ball is lost by moving it to y -6 and waiting. A level is cleared by setting the level number, destroying every brick and waiting. Bricks are removed and listed by name. The paddle is dragged and its position and width are checked. Each copy can drift from the others and hides what the test is about. The steps should read as named actions with one definition each. The continued-run test should also confirm that every removed brick stays gone after the restore, not just one of them.

The test class drives the game through a small vocabulary of steps, and several of those steps are spelled out in place each time. Losing the ball is always the same two moves. The ball's position is set to (0, -6, 0), which the game counts as lost, and then a wait lets the game's update react. This happens in the lost-ball test with "wait 0.1" and in the game-over test with "wait 0.5". Clearing a level is also always the same. The test writes Level.currentLevel, destroys each child of Level.transform, then runs "wait 0.1". The last-brick test does that twice in a row, once from level 5 and once from level 1.

The paddle test repeats its own pattern. It reads racket.position.x to two decimal places after each drag, and twice it reads the collider's bounds.size.x. The mouse test checks the paddle position the same way through Find<Racket>().transform.position.x. The continued-run test destroys bricks by looking each id up with Level.transform.Find. Later it turns the children back into a name array with a Cast/Select/ToArray chain.

None of this is wrong today, but it costs readability and invites drift. When the lost-ball coordinate or the clearing procedure lives in one test and a copy lives in another, a change to how the game detects a lost ball has to be found and fixed in every copy. The tests also read as mechanics rather than intent. The game-over test is really "lose the last ball and look at the end screen". The last-brick test is really "clear level 5, then clear level 1".

I give each repeated step a private helper on the test class, next to the tests, and call it by name. LoseBall takes the wait command as a string, because the two callers need different waits. The lost-ball test checks state after 0.1 s, and the game-over test needs 0.5 s for the panels and dialogs to come up. Hard-coding either wait would silently change one of the tests, so the caller keeps that choice. The comment explaining that y -6 counts as lost moves onto the helper, where the coordinate now lives.

ClearLevelFrom takes the level number and performs the assignment, the destruction loop and the 0.1 s wait. Both uses in the last-brick test had exactly that shape, so they collapse to ClearLevelFrom(5) and ClearLevelFrom(1). The assertions between and after them stay in the test. These are the "6" with 27 bricks, the achievement call, the stored flag and the audio object after the first clear, and the "2" with 25 bricks after the second. The final Assert.Single over the engine output still runs after both clears. So it still proves that clearing level 1 adds no second PASSED_LEVEL line.

For the paddle I add AssertPaddleAt, which compares Find<Racket>().transform.position.x to two places. DragPaddle sends "drag <x> 300" and then asserts the expected position. AssertPaddleWidth compares the collider width to two places. DragPaddle takes the screen x as an int. The original commands are all whole pixels (500, 720, 0), and an int concatenates without any decimal separator. A float could pick up a culture-specific comma and break the command string.

With these helpers the paddle test reads as a sequence. It touches at 360, drags to 500 and expects 1.09, then to 720 and expects 2.05. It expands, drags to 0 and expects -1.75 with width 1.8. It shrinks, drags to 720 and expects 2.25 with width 0.8. For example, DragPaddle(500, 1.09f) issues exactly "drag 500 300" and then asserts x equals 1.09 to two places. That is the same command and the same check as the old pair of lines. Looking the racket up each time instead of caching the transform makes no difference, because the scene holds one Racket and the old code's cached transform pointed at that same object. The mouse test's -2.05 check becomes AssertPaddleAt(-2.05f) and keeps the same mouse commands before it.

Brick handling gets RemoveBricks, which takes ids as params and destroys each by name, and BrickIds, which returns the children's names as an array. I could have kept the inline id array and only wrapped the name listing. But the ids destroyed at the start and the ids checked after the restore are the same fact, and they are currently written twice in different forms. Once as the literal { "0", "5", "26" } and once as the lone "5" in DoesNotContain. So I keep the removed ids in a local, pass it to RemoveBricks, and loop over the same local when asserting absence after the restore.

That loop is the one place where a check gets stronger rather than just moving. Today only "5" is asserted absent. The comment beside it says brick names survive the save, and the test already requires "5" gone, "6" present and 24 children left. The comment's claim only holds if the restore keeps the original names, so "0" and "26" must be gone as well. If the restore dropped "5" but brought back a brick named "0" in place of another, the count could still be 24, and the old test would pass. The new test catches it. With removed = { "0", "5", "26" }, the old lines make one DoesNotContain assertion and the new lines make three. The count check of 24 and the Contains("6") check stay. I reword the comment to say every removed id is gone rather than only "5".

I considered going further and turning the last-brick test into a theory with one case per starting level. That would lose the cross-case Assert.Single, which depends on both clears running in the same game. A theory would also change the test's shape without removing any real duplication, so I keep the single test with two helper calls.

The remaining edge cases are about ordering. ClearLevelFrom assigns currentLevel before destroying bricks, as the old code did. Object.Destroy is deferred, so the wait is still what lets the level manager notice the empty level, and the helper keeps that wait. RemoveBricks also only schedules destruction. The continued-run test still follows it with "wait 0.1" and the Escape that saves, so the save sees the bricks gone just as before. LoseBall sets the position directly, as the old code did, and does not launch the ball. Both callers launch first, the lost-ball test with a tap and the game-over test with its Escape pair and tap, and that stays in the tests.

The helpers go at the bottom of the class, after the toast test, so the tests keep their order at the top. They are private and named after what they do in the game. Nothing outside this class can depend on them, and the fact methods keep their names. No assertion is removed or loosened. Each original check either still appears in the test or runs inside a helper with the same expected value and the same two-place precision, and the continued-run test gains two absence checks.

@@ -67,7 +67,8 @@
         Gm.live = 3;
         Level.currentLevel = 4;
         Gm.x2 = Gm.x6 = true;
-        foreach (string id in new[] { "0", "5", "26" }) Object.Destroy(Level.transform.Find(id).gameObject);
+        string[] removed = { "0", "5", "26" };
+        RemoveBricks(removed);
         Do("wait 0.1", "key Escape");
         Assert.Equal(1, PlayerPrefs.GetInt(StaticStrings.CONTINUE));
         // x6 is cleared before the game pauses again (Escape resumes, the next Escape pauses). The
@@ -76,11 +77,11 @@
         Do("key Escape", "key Escape", "press PausedMenu MainMenu", "press PausedMenu Yes", "wait 1", "press MainMenu Play", "press MainMenu continueMode", "wait 0.1");
         Assert.Equal((4200L, 3, 4), (Gm.score, Gm.live, Level.currentLevel));
         Assert.Equal(("4200", "Life: 3", "4"), (Text("Score"), Text("Life"), Text("LevelText")));
-        // 27 bricks minus the three destroyed leaves 24. Brick names survive the save, so "5" is
-        // gone and "6" is still there.
-        string[] ids = Level.transform.Cast<Transform>().Select(t => t.name).ToArray();
+        // 27 bricks minus the three destroyed leaves 24. Brick names survive the save, so every
+        // removed id is gone and a neighbour such as "6" is still there.
+        string[] ids = BrickIds();
         Assert.Equal(24, ids.Length);
-        Assert.DoesNotContain("5", ids);
+        foreach (string id in removed) Assert.DoesNotContain(id, ids);
         Assert.Contains("6", ids);
         Assert.Equal((true, false, false, false), (Gm.x2, Gm.x4, Gm.x6, Gm.x8));
         Assert.Equal(Color.cyan, Level.x2.color);
@@ -108,22 +109,18 @@
     public void PaddleFollowsTouchWithinLimitsNarrowerExpandedWiderShrunk()
     {
         StartGame();
-        Transform racket = Find<Racket>().transform;
         // A drag to x 500 puts the paddle near 1.09 and the right edge at 720 stops it at 2.05.
         // The limits fit 2.65 minus half the paddle width: 1.75 for the expanded 1.8 width and
         // 2.25 for the shrunk 0.8.
-        Do("touch 360 300", "drag 500 300");
-        Assert.Equal(1.09f, racket.position.x, 2);
-        Do("drag 720 300");
-        Assert.Equal(2.05f, racket.position.x, 2);
+        Do("touch 360 300");
+        DragPaddle(500, 1.09f);
+        DragPaddle(720, 2.05f);
         Level.Expand();
-        Do("drag 0 300");
-        Assert.Equal(-1.75f, racket.position.x, 2);
-        Assert.Equal(1.8f, racket.GetComponent<Collider2D>().bounds.size.x, 2);
+        DragPaddle(0, -1.75f);
+        AssertPaddleWidth(1.8f);
         Level.Shrinks();
-        Do("drag 720 300");
-        Assert.Equal(2.25f, racket.position.x, 2);
-        Assert.Equal(0.8f, racket.GetComponent<Collider2D>().bounds.size.x, 2);
+        DragPaddle(720, 2.25f);
+        AssertPaddleWidth(0.8f);
     }
 
     [Fact]
@@ -135,7 +132,7 @@
         Do("mouse down 360 300");
         Assert.True(Ball.ballInPlay);
         Do("mouse hold 0 300", "mouse up 0 300");
-        Assert.Equal(-2.05f, Find<Racket>().transform.position.x, 2);
+        AssertPaddleAt(-2.05f);
         // The click lands on the pause control, the same point tapped in the pause test below.
         Do("mouse down 667 1260", "mouse up 667 1260");
         Assert.True(Find<PausedMenu>().isPause);
@@ -189,16 +186,12 @@
         // At level 5, clearing every brick moves to level 6 with 27 bricks and unlocks the level-5
         // achievement with a stored flag. From level 1, the next level has 25 bricks and adds no
         // achievement line.
-        Level.currentLevel = 5;
-        foreach (Transform brick in Level.transform) Object.Destroy(brick.gameObject);
-        Do("wait 0.1");
+        ClearLevelFrom(5);
         Assert.Equal(("6", 27), (Text("LevelText"), Level.transform.childCount));
         Assert.True(Sent("android: UnlockAchievementUnity(ACHIEVEMENT_ID_PASSED_LEVEL_5)"));
         Assert.Equal(1, PlayerPrefs.GetInt("ACHIEVEMENT_ID_PASSED_LEVEL_5"));
         Assert.NotNull(GameObject.Find("levelCompleted_Audio"));
-        Level.currentLevel = 1;
-        foreach (Transform brick in Level.transform) Object.Destroy(brick.gameObject);
-        Do("wait 0.1");
+        ClearLevelFrom(1);
         Assert.Equal(("2", 25), (Text("LevelText"), Level.transform.childCount));
         Assert.Single(Engine.Output, l => l.Contains("PASSED_LEVEL"));
     }
@@ -208,10 +201,9 @@
     {
         StartGame();
         Do("tap 360 300");
-        // A ball at y -6 counts as lost. Lives drop from 5 to 4, and the ball goes back under the
-        // paddle at (0, -3.7) without being in play.
-        Ball.transform.position = new Vector3(0, -6, 0);
-        Do("wait 0.1");
+        // Lives drop from 5 to 4, and the ball goes back under the paddle at (0, -3.7) without
+        // being in play.
+        LoseBall("wait 0.1");
         Assert.Equal((4, "Life: 4"), (Gm.live, Text("Life")));
         Assert.False(Ball.ballInPlay);
         Assert.Equal(Find<Racket>().transform, Ball.transform.parent);
@@ -228,8 +220,7 @@
         Gm.AddScore(900, Vector3.zero);
         Level.currentLevel = 3;
         Do("key Escape", "key Escape", "tap 360 300");
-        Ball.transform.position = new Vector3(0, -6, 0);
-        Do("wait 0.5");
+        LoseBall("wait 0.5");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Open("GameOverPanel") && Open("RateDialog"));
         Assert.Equal("900", Text("#1"));
@@ -357,4 +348,46 @@
         Do("wait 3.1");
         Assert.Null(Find<ToastText>());
     }
+
+    // A ball at y -6 counts as lost; the given wait lets the game react to it.
+    private void LoseBall(string wait)
+    {
+        Ball.transform.position = new Vector3(0, -6, 0);
+        Do(wait);
+    }
+
+    // Sets the level, destroys every brick and waits for the game to notice the empty level.
+    private void ClearLevelFrom(int level)
+    {
+        Level.currentLevel = level;
+        foreach (Transform brick in Level.transform) Object.Destroy(brick.gameObject);
+        Do("wait 0.1");
+    }
+
+    private void RemoveBricks(params string[] ids)
+    {
+        foreach (string id in ids) Object.Destroy(Level.transform.Find(id).gameObject);
+    }
+
+    private string[] BrickIds()
+    {
+        return Level.transform.Cast<Transform>().Select(t => t.name).ToArray();
+    }
+
+    private void AssertPaddleAt(float x)
+    {
+        Assert.Equal(x, Find<Racket>().transform.position.x, 2);
+    }
+
+    // Drags along the row at screen y 300 and checks where the paddle ends up.
+    private void DragPaddle(int screenX, float expectedX)
+    {
+        Do("drag " + screenX + " 300");
+        AssertPaddleAt(expectedX);
+    }
+
+    private void AssertPaddleWidth(float width)
+    {
+        Assert.Equal(width, Find<Racket>().GetComponent<Collider2D>().bounds.size.x, 2);
+    }
 }
